When the ban timer runs out and the player has not selected a champion, the ban is spent on nothing. The ally slot shows the unknown-champion image, and the null entry is later dropped from the ban list. An idle player therefore wastes every remaining ban. We want an opt-in setting on the ban phase so that, when time expires with nothing selected, a random champion that is still available gets banned instead. With the setting off, behaviour must stay exactly as it is. If no champion is left to ban, the placeholder ban should still happen.

Today the timeout path in Update restarts the timer with SetTimer(20f, 1, 1) and calls BanChampion with whatever champSelect.instance.selectedShard holds. When that is null, BanChampion puts GameManager.instance.unknownChampion into the next allyBanned slot and adds a null to bannedShards. After the last ban, the loop in the final else branch strips the nulls out. A timed-out ban therefore leaves no trace in bannedShards. The behaviour is deliberate, but it gives an inattentive player nothing, and there is currently no way to make a timeout do something useful.

I want a public bool on BanPhase, autoBanOnTimeout, that defaults to false. A plain serialized field suits the file, which already exposes startingBans and the panels the same way. A default of false keeps existing scenes and tests unchanged. The match tests build a BanPhase with startingBans = 2 and never touch the new field, so they go through the same path as before.

The choice belongs in Update, in the timeout branch, not inside BanChampion. The ban button also calls BanChampion, and that path must never pick a champion on the player's behalf. Button presses are gated on a non-null selection anyway. If the flag is set and selectedShard is null at timeout, I assign a randomly chosen item to selectedShard and then call BanChampion unchanged. From there the normal flow applies: the item's isBanned is set, the background resets, the slot gets the shard's minImage, the effect prefab is spawned and the shard is recorded. Nothing is duplicated.

Candidates come from the ChampionSelectItem components under panelToInstantiate. OnEnable instantiates one item per champion there, and each has championShard set. I skip any item whose isBanned is true or whose championShard is null. I also skip shards that already appear in bannedShards or enemyBannedShards. These checks compare shardName, the same way champSelect does when it checks those lists, because instances loaded at different times may not be the same object. bannedShards can hold null placeholders in the middle of the phase, so the comparison guards against null entries. Random.Range(0, count) resolves to UnityEngine.Random, because System is not imported, and its int upper bound is exclusive, so every candidate can be chosen. The name matching needs System.Linq for Any, so I add that import.

If no candidates are left, the helper returns null. selectedShard stays null and BanChampion falls back to the unknown-champion placeholder exactly as today, so the slot count and the null-stripping loop still line up. Being explicit about that fallback matters. Otherwise a fully banned grid would appear to need special handling.

Here is an example with startingBans = 2 and a grid holding A, B and C, where the player selects nothing and both timers expire. Under the present lines both allyBanned slots show the unknown image, and bannedShards goes from [null, null] to [] after the last ban. With autoBanOnTimeout on, the first timeout might pick B and the second A. The slots then show B's and A's minImage, and bannedShards ends as [B, A], which champSelect then sees as real bans. With the flag off, the result is the same as today. If the player did select C before the timeout, C is banned either way, because the random pick only happens when the selection is null.

The file header describes the ban flow, so I extend it with a sentence about the option. I also update the comment above the timeout branch, which currently says the ban is made with whatever is selected, possibly nothing. That comment is still true when the flag is off, so I extend it rather than replace it.

A test should enable the flag, leave the selection null, drive the timer to zero, and assert two things: that bannedShards gains a non-null shard from the grid, and that the matching item is marked banned. A second test should ban every grid item first and confirm the timeout still records a placeholder slot. A third should check that with the flag off the existing outcome, an unknown-champion sprite and a null entry, is unchanged.

@@ -4,9 +4,11 @@
  * item per champion loaded from the "champions" asset bundle. Every ban, whether from the button
  * or from the timer running out, goes through BanChampion. BanChampion fills the next ally ban
  * slot and records either the shard or a null placeholder. Once bansLeft is zero, Update shows the
- * enemy bans, opens the finalisation panel and sets the draft phase to 2.
+ * enemy bans, opens the finalisation panel and sets the draft phase to 2. If autoBanOnTimeout is
+ * set, a ban forced by the timer with nothing selected uses a random champion still available.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +31,10 @@
     public int startingBans;
     public int bansLeft;
 
+    // When true, a ban forced by the timer with nothing selected picks a random champion that is
+    // still available instead of filling the slot with the unknown placeholder.
+    public bool autoBanOnTimeout;
+
     private void OnEnable()
     {
         champSelect.instance.allyTeamEffectImages[0].gameObject.SetActive(true);
@@ -104,14 +110,46 @@
         else
         {
             // When the timer runs out with bans still left, the timer is restarted and a ban is
-            // made with whatever is selected, which may be nothing.
+            // made with whatever is selected, which may be nothing. With autoBanOnTimeout set, an
+            // empty selection is first replaced by a random champion that can still be banned.
             if (champSelect.instance.timer <= 0)
             {
                 champSelect.instance.SetTimer(20f, 1, 1);
+                if (autoBanOnTimeout && champSelect.instance.selectedShard == null)
+                {
+                    champSelect.instance.selectedShard = PickRandomBannableChampion();
+                }
                 BanChampion();
             }
         }
 
+    }
+
+    // Returns a random item from the ban grid that is not banned yet and whose shard is in neither
+    // bannedShards nor enemyBannedShards. Returns null when none is left, so the ban falls back
+    // to the unknown placeholder.
+    private ChampionSelectItem PickRandomBannableChampion()
+    {
+        List<ChampionSelectItem> candidates = new List<ChampionSelectItem>();
+        foreach (ChampionSelectItem item in panelToInstantiate.GetComponentsInChildren<ChampionSelectItem>())
+        {
+            if (item.isBanned || item.championShard == null)
+            {
+                continue;
+            }
+            string name = item.championShard.shardName;
+            if (bannedShards.Any(s => s != null && s.shardName == name)
+                || enemyBannedShards.Any(s => s != null && s.shardName == name))
+            {
+                continue;
+            }
+            candidates.Add(item);
+        }
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     public void BanChampion()
